When a request to add a room's host as a friend fails, the loading overlay just disappears and the player assumes it worked. Show the reason and let them try again for the host they originally tapped, even if the row has changed since. Success should stay silent.

OnInviteSent receives an error and a message, but all it does is call Loading.Hide(), so a rejected request and an accepted one look identical. The player has just agreed to add the host, has no reason to doubt the result, and is left wondering why the room still asks the same question on the next tap.

The confirmation window is already how this flow talks to the player, so I reuse it: on failure it opens again with the error text on its own line above the addHost question. Confirming is then a retry and declining ends the matter. That needs no new localization key, which I would otherwise have to add elsewhere. The cost is that the reason appears exactly as it was delivered, untranslated. I could leave OnAddHost reading the id from data, but a retry widens the time between the tap and the request. The room list holds rows in arrays and probably refills them, so data may describe another room by then. I therefore take the host id at the tap and carry it through the question, the request and any retry.

Suppose the host is 42 and the reply carries the error "timeout". Today the overlay hides and nothing follows. With the change the overlay hides and the window shows "timeout" above the question, and a yes sends 42 again. If the row has meanwhile been given host 57, a late confirmation today sends 57, while the new flow still sends 42. With a null or empty error only the overlay goes away, as now.

Treating an empty error as success is my inference from the parameter's name, and it should be checked against friendQuery. It is also worth checking that the window can reopen if a failure comes back immediately, while the first one is still closing. Tests should pin down the silent success, the reason in the reopened question, the unchanged id on retry, and that declining sends nothing.

@@ -160,25 +160,35 @@
                 else
                 {
                     // add host
-                    ConfirmationWindow.Create(TextLocalization.Language.text("addHost"), OnAddHost);
+                    AskAddHost((string)data["host"], null);
                 }
             }
         }
     }
-    void OnAddHost(bool confirm)
+    void AskAddHost(string hostId, string error)
+    {
+        string question = TextLocalization.Language.text("addHost");
+        if (!string.IsNullOrEmpty(error))
+            question = error + "\n" + question;
+        ConfirmationWindow.Create(question, confirm => OnAddHost(confirm, hostId));
+    }
+
+    void OnAddHost(bool confirm, string hostId)
     {
         if (confirm)
         {
             Loading.Show();
-            // Sends the host id from the stored room data as a string; no join follows here.
-            ZallaDexLogin.GameServer.friendQuery(ZallaDexLogin.FriendAction.add, (string)data["host"], OnInviteSent);
-        }
-    }
-
-    void OnInviteSent(string error, string message)
-    {
-        // Only hides the overlay; the result is not checked.
+            // Sends the host id taken when the row was tapped; no join follows here.
+            ZallaDexLogin.GameServer.friendQuery(ZallaDexLogin.FriendAction.add, hostId, (error, message) => OnInviteSent(error, hostId));
+        }
+    }
+
+    void OnInviteSent(string error, string hostId)
+    {
         Loading.Hide();
+        // A failure asks again with the reason above the question; success stays silent.
+        if (!string.IsNullOrEmpty(error))
+            AskAddHost(hostId, error);
     }
 
     public void ShowPlayers()
